When a permission check or permission request goes to the Java side, the callback the caller passes is only ever answered by a reply from Java. If no reply comes, because the Java call throws, the runnable on the UI thread fails, or the activity never answers, the callback stays pending forever and whatever game flow waits on it stalls. I want an optional timeout. It should be off by default and settable on the manager in seconds. Once it runs out, a still-pending permission callback is answered with an empty result and cleared, so callers can always move on.

Right now `CallJavaFunc` stores the caller's callback in `RequestPermissionsCB` or `PermissionsCB` and then calls into Java. The only thing that ever invokes and clears that callback is `CallUnityFunc`, when a reply whose first line is "Permissions" or "RequestPermissions" comes back through `UnitySendMessage`. There is no other way out. For `RequestPermissions`, the Java work runs inside an `AndroidJavaRunnable` handed to `runOnUiThread`, so an exception there never reaches the surrounding try/catch. For `Permissions`, the `initObject.Call(funcName)` line can throw after `PermissionsCB` has already been assigned. The catch then logs the error and the callback stays stored, unanswered. In each of these cases the game side keeps waiting, and the game start code probably does wait on these callbacks before it records that the player has been asked.

What I want is a bounded wait that the caller opts into. I'll add a public `replyTimeoutSeconds` field with a default of 0f. It is public so it can be set from code or in the inspector like any Unity field. A value of 0 or less means the current behaviour exactly: no timer starts and the callback waits for the reply as it does today. Existing callers pass nothing new and get the same results.

I'm using a coroutine per pending request because that is the idiomatic way to wait on a MonoBehaviour. The other option is polling deadlines in `Update`, which would keep running every frame even when nothing is pending. The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A permission dialog may come up while the game has paused its time scale, and a scaled wait would stretch or never end in that case. That needs `using System.Collections;` for `IEnumerator`. Everything else it uses is already in `UnityEngine` or `System`.

The tricky part is stale timers. The existing comment says a new `CallJavaFunc` replaces any still-pending callback. If request A starts a 5 second timer and request B replaces A's callback at second 3, A's timer must not fire B's callback at second 5. I'll keep a request counter per type: a static `requestPermissionsRequestId` next to the static `RequestPermissionsCB`, and an instance `permissionsRequestId` next to the instance `PermissionsCB`. That mirrors the existing split between shared and per-instance state. Each time a callback is stored, a small helper `BeginReplyTimeout` increments the matching counter. When a timeout is configured, the helper then starts the coroutine with that id and the current number of seconds. When the coroutine wakes, it only acts if its id is still the current one.

The counter goes up even when the timeout is disabled. That is harmless, and it keeps ids meaningful if someone switches the timeout on between requests. The seconds are passed into the coroutine when it starts, so changing `replyTimeoutSeconds` while a wait is running does not affect that wait. That seems like the least surprising behaviour.

I also don't need to touch `CallUnityFunc`. When a real reply arrives first, it invokes the callback and sets it to null as it does now. The timer then wakes, finds the id still matching, but reads a null callback and does nothing. The opposite order works too. After a timeout the callback is already null, so a late reply falls into the existing `!= null` check and is ignored. That is exactly what the "Cleared after one use" comment already promises, so that comment stays true.

In the timeout path I take the callback out of its field and null the field before invoking it, instead of invoking first and clearing after as `CallUnityFunc` does. The reason is that a caller might react to the empty result by calling `CallJavaFunc` again from inside the callback. If I cleared the field afterwards, I would wipe out the callback that was just stored for the retry. I'll leave the order in `CallUnityFunc` alone, because changing it is outside what this task asks for.

The value handed to the callback on timeout is an empty `string[]`. That is the same shape a real reply produces when Java sends only the function name line, for example "Permissions" with nothing after it. `splited.Length - 1` is then 0, so `param` is empty. Callers therefore need no new handling to avoid crashing. The downside is that a timeout can't be told apart from an empty real reply, so I'll also log a line in the file's existing `[AndroidNativeManager]` format to make timeouts visible during debugging. I won't pass null instead, since the existing callers never receive null from `CallUnityFunc` and could dereference it.

Where the timer starts matters. I start it right after the callback is stored and before the Java call. That way a synchronous throw from `initObject.Call` or from the `AndroidJavaObject` constructor still leaves a running timer that will eventually answer the caller, which is one of the cases that motivates this task. If the Java side answers synchronously and the reply is delivered before the timer wakes, the null-callback check covers it.

The early `if(!isSet) return;` stays as it is. When the activity lookup in `Awake` fails, no callback is stored and no timer starts, so the `Awake` comment saying `CallJavaFunc` silently does nothing remains accurate. The other enum values also still fall through the switch, because `BeginReplyTimeout` is only called from the two permission cases and returns immediately for anything else. The comment about other types never having their callback stored stays correct as well.

Here is one worked case with `replyTimeoutSeconds` at 5. A caller asks for `Permissions` with callback cb, and Java never replies. Under the present lines cb never runs. Under the new lines, after five real seconds the coroutine sees `permissionsRequestId` still at its id and `PermissionsCB` still cb. It clears the field, logs the timeout, and calls cb with an empty array. If the reply "Permissions\nX" then arrives at second 7, `CallUnityFunc` finds `PermissionsCB` null and does nothing.

A second case uses the same setting. The reply "Permissions\nX" arrives at second 2, so `CallUnityFunc` calls cb with ["X"] and clears it, the same as today. At second 5 the timer finds a null callback and stays silent. With the default of 0 both cases behave exactly as now, since no coroutine ever starts.

One remaining edge case: the coroutine belongs to this instance. If the manager's GameObject is destroyed or deactivated while waiting, the timer stops with it and the callback stays pending, which is no worse than today. Because `RequestPermissionsCB` is static, a timer on one instance can still clear a callback stored through another, and that is consistent with how the reply path already shares it.

For tests I want to pin down the following. A timeout fires an empty array exactly once. A reply before the timeout wins and the timer then stays silent. A reply after the timeout is ignored. A replaced request's old timer does not fire the newer callback. A timeout of 0 starts nothing. I also want to check that a callback which re-requests from inside the timeout keeps its new pending callback.

@@ -6,6 +6,7 @@
  * already been asked.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 // Android 네이티브 관련 설정
@@ -15,6 +16,12 @@
     static AndroidNativeManager instance;
     AndroidJavaObject gRAndroidNativeActivityInstance;
     bool isSet;
+
+    /// <summary>
+    /// Seconds to wait for a Java reply before a pending permission callback is answered with an
+    /// empty array and cleared. 0 or less waits for the reply forever, as before.
+    /// </summary>
+    public float replyTimeoutSeconds = 0f;
 
     public enum AndroidNativeDataType
     {
@@ -91,6 +98,8 @@
                     // The callback is stored before the Java call, replacing any still-pending
                     // one.
                     RequestPermissionsCB = callback;
+                    // Started before the Java call so a failure there still ends in a reply.
+                    BeginReplyTimeout(dataType);
                     currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                     {
                         AndroidJavaObject currentObject = new AndroidJavaObject("com.dorteria.androidnative.PermissionRequester", currentActivity);
@@ -100,6 +109,7 @@
                     break;
                 case AndroidNativeDataType.Permissions:
                     PermissionsCB = callback;
+                    BeginReplyTimeout(dataType);
                     AndroidJavaObject initObject = new AndroidJavaObject("com.dorteria.androidnative.PermissionRequester", currentActivity);
                     initObject.Call(funcName);
 
@@ -149,6 +159,67 @@
         }
     }
 
+    /// <summary>
+    /// Marks a new pending request of the given type, so timeouts started for earlier requests no
+    /// longer apply, and starts a timeout for it when replyTimeoutSeconds is above 0.
+    /// </summary>
+    void BeginReplyTimeout(AndroidNativeDataType dataType)
+    {
+        int requestId;
+        switch (dataType)
+        {
+            case AndroidNativeDataType.RequestPermissions:
+                requestId = ++requestPermissionsRequestId;
+                break;
+            case AndroidNativeDataType.Permissions:
+                requestId = ++permissionsRequestId;
+                break;
+            default:
+                return;
+        }
+
+        if (replyTimeoutSeconds > 0f)
+        {
+            StartCoroutine(ReplyTimeout(dataType, requestId, replyTimeoutSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Answers the pending callback with an empty array if it still belongs to this request once
+    /// the wait is over; a reply that came first has already cleared it, so nothing happens then.
+    /// </summary>
+    IEnumerator ReplyTimeout(AndroidNativeDataType dataType, int requestId, float seconds)
+    {
+        // Realtime, so a paused time scale while a permission dialog is open does not stretch it.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        Action<string[]> callback = null;
+        switch (dataType)
+        {
+            case AndroidNativeDataType.RequestPermissions:
+                if (requestId == requestPermissionsRequestId)
+                {
+                    callback = RequestPermissionsCB;
+                    RequestPermissionsCB = null;
+                }
+                break;
+            case AndroidNativeDataType.Permissions:
+                if (requestId == permissionsRequestId)
+                {
+                    callback = PermissionsCB;
+                    PermissionsCB = null;
+                }
+                break;
+        }
+
+        // Cleared before the call, so a callback that requests again keeps its new one.
+        if (callback != null)
+        {
+            Debug.LogFormat("[AndroidNativeManager] {0} reply timed out after {1} seconds", dataType, seconds);
+            callback(new string[0]);
+        }
+    }
+
     private string Have_Asked_Permission_Key = "Have_Asked_Permission_Key";
 
     public bool HaveAskedPermission()
@@ -177,5 +248,12 @@
     static Action<string[]> RequestPermissionsCB;
     Action<string[]> PermissionsCB;
 
+    /// <summary>
+    /// Raised each time a callback is stored, so a timeout only answers the request that started
+    /// it. Static like RequestPermissionsCB.
+    /// </summary>
+    static int requestPermissionsRequestId;
+    int permissionsRequestId;
+
     #endregion
 }
